The progress handler accepts any number for Value and any count for Set. A Value above Maximum or below zero is stored and reported as it is. A negative count becomes a negative Maximum. A worker that reports one more item after Reset leaves the handler at "3 of 0" instead of an idle 0. Anything bound to these numbers, not just the ProgressBar (which quietly coerces), then shows impossible progress. Value should always stay between 0 and Maximum. A negative item count should be rejected as a caller error. The events raised by a normal Set/update/Reset cycle should not change.

Today the Value setter passes the incoming number straight to SetProperty. So currentValue takes whatever the caller assigns, and PropertyChanged fires for it. Maximum is only assigned through Set and Reset, and Set copies its argument without any check. Nothing ties the two numbers together. The handler presents itself as a count against a maximum, but it can hold a count that is larger than the maximum or below zero.

A WPF ProgressBar hides part of this because it coerces Value into its own Minimum–Maximum range when it draws. The handler's own Value does not change, though. A text binding such as "Value / Maximum", or any code that reads Progress.Value, sees the raw number. Example: after Set(10), assigning Value = 15 leaves Value at 15 and raises a change for it. Assigning Value = -1 stores -1. Another case: after Reset, Maximum is 0 and the bar is collapsed. A worker that is still finishing and assigns Value = 3 leaves the handler at 3 of 0. The next Set clears it, but until then the state is wrong. Set(-5) today gives a Maximum of -5.

The fix belongs in the handler, not in each caller. The view models assign Value from loop indices such as i + 1 or itemsIndex, and the invariant should not depend on each of them doing arithmetic correctly. I will route every Value assignment through a small private helper. It returns 0 for negative input, returns maximum for input above it, and returns the value unchanged otherwise. Because the clamped number then goes through SetProperty, the "unchanged value raises no event" rule still applies. After Reset, a late Value = 3 clamps to 0, equals the stored 0, and raises nothing. That is the quiet behaviour I want.

The other option the code suggests is to throw from the Value setter when the number is out of range. That would turn a late or off-by-one progress report into an exception on a worker thread, which is far worse than a bar that stops at full. Clamping fits a display-only value. It also fits the class's remark that Value may be set from any thread without ceremony. A negative count passed to Set is a different matter. It is a wrong argument at the start of a run, and silently using 0 would hide the mistake. So Set throws ArgumentOutOfRangeException for maximum < 0, with the parameter name and the actual value. That needs a using for System, which the file does not import yet. The doc comment for Set gets the range on the parameter and an exception tag.

The invariant should also hold when Maximum moves and Value does not. Today Set and Reset both clear Value before they change Maximum, so lowering Maximum never strands a larger Value. But that safety depends on statement order in two methods. I will turn Maximum's private setter into a block. When SetProperty reports a real change, it reassigns Value = currentValue, which runs the clamp again. In the normal cycle Value is already 0 at that point, so the reassignment compares 0 with 0 and raises nothing. The sequence of notifications from Set and Reset therefore stays the same: Value (if it was not 0), Maximum, then IsRunning and Visibility for Set; IsRunning and Visibility, then Value and Maximum for Reset.

The IsRunning setter already uses the bool that SetProperty returns to decide whether to raise Visibility, and I follow the same pattern in Maximum. The call to SetProperty inside the setter block still gets "Maximum" as its caller member name, so the event name does not change.

Comments need to match. The header describes callers updating Value as items finish, so it should say that Value is kept between 0 and Maximum and that Set rejects a negative count. The Value summary gets the same range. A short comment at the setter explains that clamping, rather than storing, is what absorbs a late update after Reset. The Reset comment already explains the 0-of-0 state when hidesWhenIdle is false. I will add that Maximum 0 also pins any later Value to 0.

Callers should be unaffected. Both view models call Set with a collection count, which is never negative. They then assign indices that stay within that count, which is probably always true given how they loop, though CheckResultItemsViewModel's itemsIndex is worth checking. For them, every assignment passes through the clamp unchanged and produces the same events as today.

Edge cases: Set(0) is allowed and leaves a running bar with Maximum 0, where any Value clamps to 0. A second Set with a smaller count while running still resets Value to 0 first, so nothing is clamped there. int.MaxValue and int.MinValue need no special handling because the helper only compares.

A test should pin down several things. After Set(10), Value = 15 reads back 10 and Value = -1 reads back 0. After Reset, Value = 3 reads back 0 and raises no PropertyChanged. Set(-1) throws ArgumentOutOfRangeException with ParamName "maximum" and leaves the state untouched. The exact list of property names raised by Set(5), Value = 1..5, Reset() matches what the current code raises.

@@ -1,10 +1,12 @@
 /*
  * Tracks the progress of a batch as a count against a maximum, raising change events for Maximum,
  * Value and Visibility so a bound progress bar follows it. Callers call Set with the item count,
- * update Value as items finish, then call Reset. Visibility comes from the idle-hiding flag and
- * the private running state, and is notified whenever that state flips. Assigning an unchanged
- * value raises no event.
+ * update Value as items finish, then call Reset. Value is always kept between 0 and Maximum, and
+ * Set rejects a negative item count. Visibility comes from the idle-hiding flag and the private
+ * running state, and is notified whenever that state flips. Assigning an unchanged value raises
+ * no event.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -44,16 +46,26 @@
         public int Maximum
         {
             get => maximum;
-            private set => SetProperty(ref maximum, value);
+            private set
+            {
+                if (SetProperty(ref maximum, value))
+                {
+                    // Lowering the maximum must not leave Value above it, whatever order the
+                    // callers inside this class assign the two in.
+                    Value = currentValue;
+                }
+            }
         }
 
         /// <summary>
-        /// 現在値（処理済みの件数）
+        /// 現在値（処理済みの件数）。0 から Maximum の範囲に収めます。
         /// </summary>
         public int Value
         {
             get => currentValue;
-            set => SetProperty(ref currentValue, value);
+            // Out-of-range values are clamped rather than stored, so Value never reads more than
+            // Maximum or less than 0 (for example a late update from a worker after Reset).
+            set => SetProperty(ref currentValue, ClampToRange(value));
         }
 
         /// <summary>
@@ -82,9 +94,15 @@
         /// <summary>
         /// 件数を指定して進捗を始めます。
         /// </summary>
-        /// <param name="maximum">処理する件数</param>
+        /// <param name="maximum">処理する件数（0 以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">maximum が負の場合</exception>
         public void Set(int maximum)
         {
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The item count must not be negative.");
+            }
+
             // Value is cleared first so a new run starts at 0 even if the previous run was never
             // Reset.
             Value = 0;
@@ -98,9 +116,26 @@
         public void Reset()
         {
             // With hidesWhenIdle false the bar stays visible after Reset and shows 0 of 0.
+            // Maximum 0 also pins Value to 0, so a Value assigned after Reset by a worker that is
+            // still finishing does not show up as progress.
             IsRunning = false;
             Value = 0;
             Maximum = 0;
+        }
+
+        private int ClampToRange(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
         }
 
         private bool SetProperty<T>(ref T storage, T newValue, [CallerMemberName] string propertyName = null)
